A surface mesh often has grid nodes with no data behind them. This happens when a combination of the two axis inputs has no row at the current fixed values of the other inputs. Today these nodes are not given a height of their own. A single missing column or row therefore breaks the surface apart, even when the data on both sides clearly shows the trend.

Users want an option that closes such holes with heights interpolated from the neighbouring data. With the option off, the chart should look exactly as it does now. The choice should survive restarts, and cancelling the settings dialog should undo it.

When AppendSeries builds a mesh, the grid gets one column per distinct x input value and one row per distinct y input value. Only the combinations that GetPoints returned are written into sms1.Data, and each of them is marked with Tag true. Every other node keeps a null Tag. The pass that follows treats a null Tag as a node still to fill, and from what the flow suggests it probably leaves such nodes as NaN holes rather than inventing a height. A simple case shows the result. Take x inputs 1, 2 and 3 where rows exist only at 1 and 3. The whole middle column has no data, and the surface shows a gap there. GetPoints also flags that column as hollow through a null detector.

What users miss is a view of the trend across those gaps. The data on either side of a missing node usually pins down a reasonable height for it. I want an opt-in mode that fills missing nodes lying between real data nodes with a linear estimate. The default stays exactly as it is. An option fits better than a change of default because holes carry information: they tell the user the sweep is incomplete. AppendSeries still records IsContainsHollow on the surface settings, so the hollow-data message keeps working whether or not the gaps are drawn closed.

The interpolation has to run after the data nodes are written and before the existing gap pass, so the call goes directly above that pass. Interpolated nodes get Tag true, which means the later pass sees them as filled. It can use them as anchors for whatever is still empty, and it does not touch them itself. Nodes the interpolation cannot reach are still handled by the old pass in its old way. Nothing changes for the cases I do not cover.

For the estimate itself I look for brackets made of original data nodes only. On the node's row I search for the nearest data node to the left and to the right. On its column I search for the nearest one below and above. Each direction that has a node on both sides gives one straight-line estimate, weighted by the node's actual input value rather than its grid index, because the distinct input values need not be evenly spaced. When both directions bracket the node, the two estimates are averaged. I first take a snapshot of which nodes are known, then compute all estimates into a separate array, and only then write them back. Without that, the result would depend on scan order, and estimates would build on other estimates.

I deliberately avoid extrapolating at the edges and avoid nearest-neighbour copying. A linear estimate between two known heights, or the average of two such estimates, always lies within the range of known heights. The palette steps and the vertical axis range are computed from minF and maxF of pointsTab before the mesh is built, so they stay correct without any change. Extrapolation could push values outside that range and distort the colouring. Nodes at the edge of the data, with no bracket in either direction, simply stay empty, as they are today.

Here is an example. On one row the x inputs are 1, 2 and 4, the heights are 2 at x 1 and 8 at x 4, and x 2 is missing. Today that node is left to the old pass and shows as a hole. With the option on, the weight is (2 − 1) / (4 − 1) = 1/3, so the node gets 2 + (8 − 2) × 1/3 = 4. Its position becomes X = 2 and Z = its own y input value, and its Y and Value become 4.

A second example shows the averaging. Say the row gives 4 for a node as above, and its column also has data nodes below and above at y inputs 10 and 30, with heights 5 and 9, while the node sits at y input 20. The column estimate is 5 + (9 − 5) × 1/2 = 7, and the node ends up at (4 + 7) / 2 = 5.5. In the earlier example of a fully missing middle column, each node in that column has a bracket along its row, so the whole column closes. The column direction alone would give nothing there.

Interpolated nodes take their X and Z from xValues and yValues at their own indices. These are exactly the values that data nodes at those indices carry, because data nodes are written with Value.X and Value.Y from the same lists. The division in the interpolation cannot be by zero, since both lists come from Distinct and OrderBy, so the two bracket positions always differ.

The switch is a public bool on the view model so the settings window can bind to it. It raises DataCollection along with its own name, and the chart control redraws on a DataCollection notification. Toggling it therefore rebuilds the series straight away, like the axis selectors do. I skip the notifications when the value does not change, to avoid a needless redraw.

The flag persists next to the other display flags, under a new value name in RegMain, written in SaveSettings and read in LoadSettings with bool.TryParse. There is one trap here. LoadSettings reuses a single value string for every read, and ReadRegistryString probably leaves it untouched when the key does not exist. On a first run, the new read would then see the text of IsDisableMessage3DHollowData and could switch interpolation on by accident. I clear the string before reading the new key. The existing reads stay exactly as they are.

Cancel handling needs care too. Show3DChartLightningChartSettings takes a snapshot with backUp and calls restore on cancel, but that snapshot is a Chart3DState, which has no slot for this flag. I cannot extend it, because it is a shared type that is also written out by SaveState. So backUp keeps the flag in a separate nullable field, and restore applies it only if a value was captured. A restore without a prior backUp therefore cannot silently reset the flag to false.

Several things stay as they are. Sphere series and GA data never reach the mesh branch, so they are unaffected. StateLightning and the binary state format are untouched, so saved state files still load. The hollow flags on surfacesSettings are set before the mesh is built and do not depend on the option.

A test should pin down a few cases. A 3×2 grid with an empty middle column gets the row estimates, weighted by input value. A node bracketed on both axes gets the average. A corner node with no bracket keeps a null Tag before the old pass runs. Turning the option off produces the same Data as today. A cancelled dialog returns the flag to its earlier value, and a missing registry key leaves the option off.

@@ -4,7 +4,8 @@
  * CreateSeries calls AppendSeries once per surface. AppendSeries calls GetPoints, which keeps only
  * the rows whose other inputs equal their current fixed values and checks the grid for gaps. The
  * result becomes either a surface mesh or a sphere point-line series, and the axis ranges widen as
- * each series is added. The selection is captured as a Chart3DState for backup, restore and binary
+ * each series is added. Missing mesh nodes that lie between known nodes can optionally get
+ * interpolated heights. The selection is captured as a Chart3DState for backup, restore and binary
  * save, and the display flags persist in the registry under RegMain.
  */
 namespace ORV.Controls.Chart3D_LightningChart {
@@ -70,6 +71,16 @@
         private bool _isContextChangeInput;
         private bool _isContextChangeFunc;
         private string _selectedInputNamesMenu;
+        /// <summary>
+        /// When true, empty mesh nodes bracketed by data nodes on their row or column get an
+        /// interpolated height before the gap pass runs. Persisted in the registry under RegMain.
+        /// </summary>
+        private bool _isInterpolateHollow;
+        /// <summary>
+        /// Interpolation flag captured by backUp so restore can undo a cancelled settings dialog;
+        /// Chart3DState has no place for it. Null until backUp has run.
+        /// </summary>
+        private bool? _backupIsInterpolateHollow;
 
         /// <summary>
         /// Closes any open axis menu first, then raises DataCollection so listeners see that the
@@ -334,6 +345,25 @@
         public bool IsShowSettings {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Closes holes in surface meshes with heights interpolated between data nodes. Raises
+        /// DataCollection so the chart is rebuilt with or without the filled nodes. Sphere series
+        /// are not affected.
+        /// </summary>
+        public bool IsInterpolateHollow {
+            get {
+                return _isInterpolateHollow;
+            }
+            set {
+                if (_isInterpolateHollow == value) {
+                    return;
+                }
+                _isInterpolateHollow = value;
+                OnPropertyChanged(() => IsInterpolateHollow);
+                OnPropertyChanged(() => DataCollection);
+            }
         }
         #endregion
 
@@ -526,9 +556,14 @@
                             sms1.Data[item.Col, item.Row].Z = item.Value.Y;
                             sms1.Data[item.Col, item.Row].Y = item.Value.Z;
                             sms1.Data[item.Col, item.Row].Value = item.Value.Z;
-                            // Tag true marks a node filled from data; the pass below treats a null
-                            // Tag as a node still to fill.
+                            // Tag true marks a node filled from data (or later by interpolation);
+                            // the passes below treat a null Tag as a node still to fill.
                             sms1.Data[item.Col, item.Row].Tag = true;
+                        }
+                        // Optionally give bracketed empty nodes an interpolated height first;
+                        // whatever is still empty afterwards is handled by the pass below.
+                        if (IsInterpolateHollow) {
+                            InterpolateMeshGaps(sms1, xValues, yValues);
                         }
                         //Соединение видимых поверхностей
 
@@ -657,6 +692,90 @@
         }
 
         /// <summary>
+        /// Gives each empty mesh node (null Tag) a linear estimate from the data nodes that bracket
+        /// it. On its row the nearest data nodes to the left and right are used, on its column the
+        /// nearest ones below and above; each direction that brackets the node gives one estimate,
+        /// weighted by the node's input value, and the estimates are averaged. Example: heights 2
+        /// and 8 at x inputs 1 and 4 give 4 at x input 2. Only nodes filled from data are read, so
+        /// the result does not depend on scan order, and every estimate lies within the heights
+        /// it comes from. Nodes with no bracket in either direction stay empty.
+        /// </summary>
+        void InterpolateMeshGaps(SurfaceMeshSeries3D sms, List<double> xValues, List<double> yValues) {
+            int sizeX = sms.SizeX;
+            int sizeZ = sms.SizeZ;
+            var known = new bool[sizeX, sizeZ];
+            for (int x = 0; x < sizeX; x++) {
+                for (int y = 0; y < sizeZ; y++) {
+                    known[x, y] = sms.Data[x, y].Tag != null;
+                }
+            }
+
+            var estimates = new double[sizeX, sizeZ];
+            var hasEstimate = new bool[sizeX, sizeZ];
+            for (int x = 0; x < sizeX; x++) {
+                for (int y = 0; y < sizeZ; y++) {
+                    if (known[x, y]) {
+                        continue;
+                    }
+                    double sum = 0;
+                    int count = 0;
+
+                    int left = x - 1;
+                    while (left >= 0 && !known[left, y]) {
+                        left--;
+                    }
+                    int right = x + 1;
+                    while (right < sizeX && !known[right, y]) {
+                        right++;
+                    }
+                    if (left >= 0 && right < sizeX) {
+                        sum += Interpolate(xValues[x], xValues[left], sms.Data[left, y].Y, xValues[right], sms.Data[right, y].Y);
+                        count++;
+                    }
+
+                    int below = y - 1;
+                    while (below >= 0 && !known[x, below]) {
+                        below--;
+                    }
+                    int above = y + 1;
+                    while (above < sizeZ && !known[x, above]) {
+                        above++;
+                    }
+                    if (below >= 0 && above < sizeZ) {
+                        sum += Interpolate(yValues[y], yValues[below], sms.Data[x, below].Y, yValues[above], sms.Data[x, above].Y);
+                        count++;
+                    }
+
+                    if (count > 0) {
+                        estimates[x, y] = sum / count;
+                        hasEstimate[x, y] = true;
+                    }
+                }
+            }
+
+            // Written only after every estimate is known, so no estimate reads another one.
+            for (int x = 0; x < sizeX; x++) {
+                for (int y = 0; y < sizeZ; y++) {
+                    if (hasEstimate[x, y]) {
+                        sms.Data[x, y].X = xValues[x];
+                        sms.Data[x, y].Z = yValues[y];
+                        sms.Data[x, y].Y = estimates[x, y];
+                        sms.Data[x, y].Value = estimates[x, y];
+                        sms.Data[x, y].Tag = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line value at pos between (pos1, val1) and (pos2, val2); pos1 and pos2 differ
+        /// because they come from lists of distinct values.
+        /// </summary>
+        double Interpolate(double pos, double pos1, double val1, double pos2, double val2) {
+            return val1 + (val2 - val1) * (pos - pos1) / (pos2 - pos1);
+        }
+
+        /// <summary>
         /// Returns half of 10 to the power minus n, where n is the count that
         /// GetStringFormatDoubleCountForValue returns for the value. Example: n = 2 gives 0.005; n
         /// of 0 or less gives 0.5.
@@ -712,7 +831,9 @@
         /// <summary>
         /// Only non-blank strings that parse as bool are applied, and nothing is read without the
         /// parent view model. The water-level and grid flags go to that parent, while the
-        /// hollow-data message flag stays on this object.
+        /// hollow-data message flag and the interpolation flag stay on this object. The
+        /// interpolation key is read into a cleared string, so a missing key cannot pick up the
+        /// text of the key read before it.
         /// </summary>
         void LoadSettings() {
             if (_orvVM != null) {
@@ -730,6 +851,11 @@
                 if (!string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out t)) {
                     this.IsDisabledMessage3DHollowData = t;
                 }
+                value = string.Empty;
+                RegHelpers.ReadRegistryString(RegMain, "IsInterpolateHollow", ref value);
+                if (!string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out t)) {
+                    this.IsInterpolateHollow = t;
+                }
             }
         }
 
@@ -740,6 +866,7 @@
             RegHelpers.SaveRegistryString(RegMain, "IsWaterLevel", IsWaterLevelVisible.ToString());
             RegHelpers.SaveRegistryString(RegMain, "IsWireframe", IsWireframe.ToString());
             RegHelpers.SaveRegistryString(RegMain, "IsDisableMessage3DHollowData", IsDisabledMessage3DHollowData.ToString());
+            RegHelpers.SaveRegistryString(RegMain, "IsInterpolateHollow", IsInterpolateHollow.ToString());
         }
         #endregion
 
@@ -793,10 +920,12 @@
         }
 
         /// <summary>
-        /// Reading StateLightning can write temp ORS files for the extra surfaces.
+        /// Reading StateLightning can write temp ORS files for the extra surfaces. The
+        /// interpolation flag is kept beside the state because Chart3DState has no place for it.
         /// </summary>
         public override void backUp() {
             backupState = StateLightning;
+            _backupIsInterpolateHollow = _isInterpolateHollow;
         }
 
         // The base state carries the old chart's selection; a detached window gets this chart's one.
@@ -838,6 +967,9 @@
             SelectedYInput = backupState.SelectedYAxis;
             SelectedInputNames1 = backupState.SelectedInputNamesXAxis;
             SelectedInputNames2 = backupState.SelectedInputNamesYAxis;
+            if (_backupIsInterpolateHollow.HasValue) {
+                IsInterpolateHollow = _backupIsInterpolateHollow.Value;
+            }
         }
 
         /// <summary>
